Importing an offline update bundle gives no sign of how far it has got, and once a large package file has started copying, a cancel request goes unnoticed until that file is finished. If it is the last file, the import completes as though nobody had cancelled. Callers should be able to ask for progress as a whole-number percentage of the bundle's expanded size. Cancelling should take effect part-way through a file, with or without progress. Existing calls must keep working as written. This matters because one package can make up nearly the whole bundle.

Today `ImportAsync` takes a path and a token and says nothing until it returns. Inside the extraction loop the token is tested once at the top of each entry, and then the entry's content goes to disk in a single `input.CopyTo(stream)`. That call knows nothing of the token and offers nowhere to count bytes. Both gaps therefore have the same cause: the copy is one opaque step. The method's own summary admits half of it, saying the token is not checked during a single file copy.

The shape of an update bundle makes this worse than it sounds. Suppose it holds a feed file of 50,000 bytes followed by a package of 200,000,000 bytes. Under the present lines the token is looked at twice, once before each file. If the user cancels one megabyte into the package, the remaining 199 megabytes are still written, no further entry exists to trigger a check, and the import carries on to its search for feeds as if nothing had happened. Meanwhile a window waiting on the import has nothing to show.

Reporting once per entry would be the smallest step, but with those two files it would jump from almost nothing to done, which is no use to anyone. So I copy in blocks of up to 81,920 bytes in a loop, test the token before each block is written, and add each block to a running count. One loop serves both needs, and a caller who passes no progress object gets the prompter cancellation too.

For the unit I choose a whole percentage over a byte count or a fraction. A byte count would force the caller to learn the total separately. A fraction sent on every block would mean well over two thousand notifications for the example package, each probably posted to a UI queue. With an integer I can report only when the value changes, so there are at most 100 reports. In the example the feed alone is about 0.02 percent, which truncates to 0 and is not sent. When 100,000,000 bytes of the 200,050,000 have been copied the value is 49, and the last block brings it to 100.

The percentage needs a total before copying starts, so I add up the entries' `Length` values first. I keep that sum in a `double` on purpose. A checked `long` sum could overflow and throw ahead of the size check in the loop, changing which exception an oversized bundle produces. At realistic sizes a `double` holds these integers exactly, so a finished copy gives exactly 100. The value is capped at 100 so that the documented range always holds. If every file is empty the loop body never runs, so nothing is divided and nothing is reported.

For the signature I add an overload with the progress argument before the token, the usual .NET order, and let the two-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate. With the overload, present calls compile and bind as before.

Two things belong in the summary. The work still runs synchronously, so a caller on the UI thread would see the reports only after the import is over; it has to run the import elsewhere to show them live. Also, 100 means the bytes are copied, while the search for the feed comes afterwards and can still fail, so the returned task remains the sign of success.

Tests should cancel from inside a synchronous progress handler while a multi-block file is being copied as the last entry, and expect `OperationCanceledException`. They should also pin that values rise strictly and end at 100 for a valid bundle, and that the two-argument call returns a release folder as before. It still has to be checked that a cancel in mid-file leaves no partial folder behind; the two streams should be closed by their `using` declarations before any cleanup runs.

@@ -18,6 +18,11 @@
 {
     private const int MaxEntries = 256;
     /// <summary>
+    /// Files are copied in blocks of at most this many bytes. Cancellation and progress are
+    /// handled once per block.
+    /// </summary>
+    private const int CopyBlockBytes = 81920;
+    /// <summary>
     /// The 4 GiB limit is compared against the running sum of each entry's declared uncompressed
     /// Length.
     /// </summary>
@@ -27,10 +32,21 @@
     public OfflineUpdateBundleImporter(CyriliaProgramPaths paths) => _paths = paths;
 
     /// <summary>
-    /// The work runs synchronously and returns a completed task. The token is checked only between
-    /// entries, not during a single file copy.
+    /// Imports the bundle without progress reports. In every other respect it is the same as the
+    /// overload that takes a progress object.
     /// </summary>
     public Task<string> ImportAsync(string bundlePath, CancellationToken cancellationToken)
+        => ImportAsync(bundlePath, null, cancellationToken);
+
+    /// <summary>
+    /// The work runs synchronously and returns a completed task, so a caller that wants to show
+    /// progress live must run it off the UI thread. The token is checked before each entry and
+    /// before each block of a file is written.
+    /// <paramref name="progress"/> receives the copied share of the expanded size as a whole
+    /// percentage up to 100, and only when that number changes. The release feed is checked after
+    /// the copy, so 100 does not yet mean that the import succeeded.
+    /// </summary>
+    public Task<string> ImportAsync(string bundlePath, IProgress<int>? progress, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(bundlePath))
             throw new ArgumentException("Offline update bundle path is required.", nameof(bundlePath));
@@ -52,6 +68,13 @@
             using var archive = ZipFile.OpenRead(source);
             if (archive.Entries.Count == 0 || archive.Entries.Count > MaxEntries)
                 throw new InvalidOperationException("Offline update bundle has an invalid number of files.");
+            // The total only scales the progress value. It is a double so that adding it up cannot
+            // overflow and throw ahead of the size check in the loop below.
+            double total = 0;
+            foreach (var entry in archive.Entries) total += entry.Length;
+            var buffer = new byte[CopyBlockBytes];
+            long copied = 0;
+            var reportedPercent = 0;
             long expanded = 0;
             foreach (var entry in archive.Entries)
             {
@@ -78,7 +101,17 @@
                 // CreateNew throws if the file already exists, so an archive listing the same path
                 // twice fails instead of overwriting.
                 using var stream = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                input.CopyTo(stream);
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    stream.Write(buffer, 0, read);
+                    copied += read;
+                    var percent = (int)Math.Min(100, copied * 100.0 / total);
+                    if (percent == reportedPercent) continue;
+                    reportedPercent = percent;
+                    progress?.Report(percent);
+                }
             }
             // The search covers all subfolders, so zero feeds or two feeds anywhere in the tree
             // both throw.
